Every call to send the local player's state puts a message on the wire, even when the player stands still and nothing differs from the previous message. That wastes bandwidth on repeats the server already has. We want an opt-in setting, in milliseconds, that holds back an identical state until that much time has passed since the last one went out. Any change must still go out at once, and so must the first state after a new map, a respawn or a failed portal entry. A send that fails locally must not count as sent. By default, every call keeps sending.

SendPlayerState currently does one thing: it flattens the three enums to ints and calls RpcId on peer 1 with the position, the animations, the orientation and the two flags. Nothing in the method remembers what it sent before, so the number of messages equals the number of calls. Its own summary says as much, with one snapshot per call. How often it is called is decided elsewhere, probably once per physics tick or on a short timer, which means an idle player produces a steady run of identical messages.

The need comes from that missing memory. A caller could compare states itself, but it would have to know when the server last received one, and which server messages make the earlier state worthless. This class already has both sides: it performs the send, and it receives the new map, respawn and portal messages. Keeping the comparison here means a caller goes on passing its current state, without any bookkeeping of its own.

I want this to be a setting and not a new fixed behaviour. The server may use the arrival of states as a sign that the client is alive, and I would have to check that before turning it on anywhere. So I add UnchangedPlayerStateIntervalMs, an int that starts at 0, and zero or anything below it means every call sends. Because it is an exported property it can be set in the inspector if the node lives in a scene. The program also constructs this handler in code with an object initializer that sets Name, and the property fits that form equally well.

Dropping unchanged states without any time limit would be simpler, but it is the wrong trade. I do not know from this method whether the receiving side declares the message as reliable. If it is unreliable and the last state before the player stops is lost, a pure change filter would leave the server with an old position for as long as the player stands still. With the interval, the same state goes out again once the time is up, so the setting also bounds how long such a loss can last.

Take an interval of 1000 and a player at (120, 48) whose state does not change, with calls when the engine clock reads 5000, 5016, 5900 and 6000. The present lines send four messages. Under the new lines the call at 5000 sends, because nothing is remembered yet. The calls at 5016 and 5900 are 16 and 900 milliseconds later, both below 1000, so they return early. At 6000 the difference is exactly 1000, which is no longer less than the interval, so the state goes out and the clock restarts.

Now let the call at 5016 carry (121, 48) instead. The remembered state differs, the elapsed time is never consulted, and the message leaves immediately, as it does now. The same holds when only the orientation or the crouch flag differs, since all six values take part in the comparison. With the interval left at 0, both sequences send on every call, exactly as before.

For the comparison I use a small private record struct holding the six arguments. It brings value equality with it, so I do not need a hand-written chain of six conditions that someone could forget to extend when a seventh value appears. Positions are compared exactly, without a tolerance. A tolerance would save a few more messages for a body that jitters slightly, but it would also hold back real, slow movement, and the setting promises only to hold back identical states.

RpcId returns an Error, which the present call ignores. I use it to decide whether to remember the state: only Error.Ok updates the stored snapshot and its time. If I stored it regardless, a state that never left the client would suppress its own retry for a whole interval. When a changed state fails, the older one stays stored, which is still the right thing to compare against, because it is the last one handed over. Ok says nothing about delivery, and the interval is what covers that case.

Three server messages make the stored snapshot unsafe to rely on. After new map data the same coordinates mean a different place. After a respawn, or a portal entry that failed, the server may have discarded or overridden what it knew, even though the client can end up with the same six values. Each of these handlers therefore forgets the stored state first, before it forwards anything, so that a state sent in the course of that forwarding is already treated as new.

If the player sends once more from the old map between the map message and the actual spawn, that state is remembered and uses up the reset. The spawn position will nearly always differ and go out at once. Should it happen to match in every value, the interval still limits the wait, so I accept this and do not tie the reset to the scene change.

Some comments have to follow the behaviour. The overview at the top says that the Send methods call RpcId, which now needs the exception spelled out. The summary of SendPlayerState can no longer promise one snapshot per call, and the respawn comment says the player node handles everything, which stops being true. The message itself keeps its name, argument order and int casts, so the server needs no change, and the method's signature stays as it is for existing callers.

A test should pin the default first: with the interval at 0, repeated identical calls all send. With a positive interval it should cover an identical state just under the limit, one exactly at it, and a change in each of the six values on its own. It should also check that the first identical state after each of the three server messages goes out, and that a failed send is tried again on the next call. Since the time comes from Time.GetTicksMsec, such a test probably needs short real waits, with some margin around the boundary.

@@ -6,7 +6,9 @@
  * a record, and use an empty collection wherever a `??` fallback is written. They then forward the
  * result to the player, the other players, the user interface, the game world, or the static
  * Events and Nodes hubs. Forwards through node fields are null-conditional, so a message that
- * arrives while the target field is null is dropped instead of throwing.
+ * arrives while the target field is null is dropped instead of throwing. SendPlayerState is the
+ * one Send method that can return without calling RpcId: when UnchangedPlayerStateIntervalMs is
+ * positive, it holds back states identical to the last one sent.
  */
 using System.Collections.Generic;
 using Godot;
@@ -15,6 +17,48 @@
 public partial class RpcHandler : Node
 {
     /// <summary>
+    /// The values of one player state message, kept so that the next call can be compared with the
+    /// last one that went out.
+    /// </summary>
+    private readonly record struct SentPlayerState(
+        Vector2 GlobalPosition,
+        PlayerFaceAnimation FaceAnimation,
+        PlayerBodyAnimation BodyAnimation,
+        PlayerOrientation Orientation,
+        bool IsCrouching,
+        bool IsActive
+    );
+
+    // Null until a state has been sent, and again after ForgetSentPlayerState.
+    private SentPlayerState? _lastSentPlayerState;
+    private ulong _lastPlayerStateSentAtMs;
+
+    /// <summary>
+    /// How long, in milliseconds, SendPlayerState holds back a state identical to the last one
+    /// sent. Zero or less sends on every call. A changed state is never held back.
+    /// </summary>
+    [Export]
+    public int UnchangedPlayerStateIntervalMs { get; set; } = 0;
+
+    private bool IsPlayerStateHeldBack(SentPlayerState state)
+    {
+        if (UnchangedPlayerStateIntervalMs <= 0 || _lastSentPlayerState != state)
+        {
+            return false;
+        }
+
+        return Time.GetTicksMsec() - _lastPlayerStateSentAtMs < (ulong)UnchangedPlayerStateIntervalMs;
+    }
+
+    /// <summary>
+    /// Makes the next SendPlayerState call send, whatever the state is.
+    /// </summary>
+    private void ForgetSentPlayerState()
+    {
+        _lastSentPlayerState = null;
+    }
+
+    /// <summary>
     /// The remote method is matched by its string name on the receiving peer. Renaming
     /// ReceiveCharacterSelectionRequest on one side only breaks the call at runtime, not at compile
     /// time.
@@ -75,8 +119,8 @@
     }
 
     /// <summary>
-    /// Sends one snapshot per call. Argument order must match the server's ReceivePlayerState
-    /// signature.
+    /// Sends one snapshot per call, unless UnchangedPlayerStateIntervalMs holds back a repeat of
+    /// the last one. Argument order must match the server's ReceivePlayerState signature.
     /// </summary>
     public void SendPlayerState(
         Vector2 globalPosition,
@@ -87,9 +131,15 @@
         bool isActive
     )
     {
+        var state = new SentPlayerState(globalPosition, faceAnimation, bodyAnimation, orientation, isCrouching, isActive);
+        if (IsPlayerStateHeldBack(state))
+        {
+            return;
+        }
+
         // The face, body and orientation enums are flattened to ints so they cross the wire as
         // plain integers.
-        RpcId(
+        var error = RpcId(
             1,
             "ReceivePlayerState",
             globalPosition,
@@ -99,6 +149,13 @@
             isCrouching,
             isActive
         );
+
+        // A send that failed locally is not remembered, so the next call tries again.
+        if (error == Error.Ok)
+        {
+            _lastSentPlayerState = state;
+            _lastPlayerStateSentAtMs = Time.GetTicksMsec();
+        }
     }
 
     /// <summary>
@@ -120,6 +177,9 @@
     [Rpc(mode: MultiplayerApi.RpcMode.AnyPeer, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable, TransferChannel = Channels.GENERAL_SERVER_MESSAGES)]
     private void ReceiveNewMapData(byte[] serializedOtherPlayersDisplayData, MapIdentifier mapIdentifier, Vector2 mapGlobalPosition, Vector2 spawnGlobalPosition, string ownerName, bool isMapOwner, byte[] serializedAreaEffects, byte[] serializedOpenChests, byte[] serializedMerchantItems, DungeonIdentifier dungeonIdentifier)
     {
+        // The same coordinates mean a different place on a new map, so the last sent state no
+        // longer counts as known to the server.
+        ForgetSentPlayerState();
         // If a payload deserializes to null it becomes an empty list, so ProcessNewMapData
         // receives a non-null collection even for a map with no other players.
         var otherPlayersDisplayData = MemoryPackSerializer.Deserialize<List<PlayerDisplayData>>(serializedOtherPlayersDisplayData) ?? new List<PlayerDisplayData>();
@@ -312,7 +372,9 @@
     [Rpc(mode: MultiplayerApi.RpcMode.AnyPeer, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable, TransferChannel = Channels.RELIABLE_PLAYER_INFORMATION)]
     private void ReceivePlayerRespawned()
     {
-        // A respawn carries no data; the player node handles it entirely.
+        // A respawn carries no data. The next player state goes out even if it equals the last one
+        // sent, and the player node handles the rest.
+        ForgetSentPlayerState();
         _player?.ProcessRespawn();
     }
 
@@ -512,6 +574,9 @@
     [Rpc(mode: MultiplayerApi.RpcMode.AnyPeer, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable, TransferChannel = Channels.RELIABLE_PLAYER_INFORMATION)]
     private void ReceivePlayerPortalEntryFailed()
     {
+        // The server may have set the player's state aside during the attempt, so the next one is
+        // sent even if it is unchanged.
+        ForgetSentPlayerState();
         // The pending scene transition is cancelled before the player is told the portal entry
         // failed.
         Nodes.SceneController?.CancelTransition();
